A confirmation box whose message has a line wider than the viewport draws that line past both the left and right edges, so the player is asked to confirm something they cannot fully read. Over-wide lines should continue on further lines, broken between words, with the whole block still centered. Messages that already fit must look exactly as they do now.

Draw measures the message as it stands, subtracts that size from the viewport size and halves the result. Nothing bounds the width, so once a line measures wider than the viewport the horizontal position goes negative and the text overflows equally on both sides. The start of the sentence is lost as well as the end, which is bad for a box that exists to have a question read and answered. The exit question from the main menu is short, but the pause menu passes in a message variable, and any caller is free to supply something longer.

I want to break the text against the viewport width just before it is measured, then use that same broken text for both measuring and drawing. The centering arithmetic can then stay as it is, because it simply receives a narrower, taller size. Fitting to the pause panel texture would be the other obvious limit, but the panel is drawn at a fixed (200, 40) while the text is centered on the viewport. Using its width could also rewrap messages that display in full today. Scaling the font down would avoid extra lines, but a long message would become small and hard to read. The viewport width only affects text that is already cut off.

Take a 1280×720 viewport and a one-line message measuring 1600×30. Today its x position is (1280 - 1600) / 2 = -160, so 160 pixels are lost on each side. With wrapping, suppose it splits into two lines, the wider measuring 1000, with a total height of 60: it lands at (140, 330), fully on screen. A 400×100 message passes the width check at once, comes back untouched and still lands at (440, 310).

Line breaks already in the message have to survive, so I treat each existing line separately and only rewrap the ones that are too wide. A short line below a long sentence therefore keeps its own row. A line exactly as wide as the viewport counts as fitting. A single word wider than the viewport has no space to break at, so it stays whole and still overflows; splitting inside words seems worse for a prompt made of ordinary sentences. Very long messages could also grow taller than the screen, and I leave that alone.

The wrapping runs on each draw, which follows the current viewport and font without holding extra state. For a message that fits, the added cost is one more measurement; only over-wide text builds new strings. A test should pin down that a fitting message comes back unchanged, that every line of a wrapped multi-word message measures no wider than the limit when each word fits, that existing breaks are kept, and that a lone over-wide word does not gain a break.

@@ -85,7 +85,8 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            string text = WrapMessage(font, viewport.Width);
+            Vector2 textSize = font.MeasureString(text);
             // Centers the text: for a 1280×720 viewport and a 400×100 message it lands at (440,
             // 310).
             Vector2 textPosition = (viewportSize - textSize) / 2;
@@ -94,8 +95,45 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(pauseTexture, new Vector2(200, 40), color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, text, textPosition, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks message lines wider than maxWidth at spaces. Lines that fit are kept as they are,
+        /// and a single word that is too wide stays whole.
+        /// </summary>
+        string WrapMessage(SpriteFont font, float maxWidth)
+        {
+            if (font.MeasureString(message).X <= maxWidth)
+                return message;
+
+            string[] lines = message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                    continue;
+
+                string[] words = lines[i].Split(' ');
+                string wrapped = "";
+                string current = words[0];
+                for (int j = 1; j < words.Length; j++)
+                {
+                    string extended = current + " " + words[j];
+                    if (font.MeasureString(extended).X <= maxWidth)
+                    {
+                        current = extended;
+                    }
+                    else
+                    {
+                        wrapped += current + "\n";
+                        current = words[j];
+                    }
+                }
+                lines[i] = wrapped + current;
+            }
+
+            return string.Join("\n", lines);
         }
     }
 }
